The network address comparer mis-sorts addresses that carry a port. "10.0.0.5:80" lands after "10.0.0.10:80", and port 8080 on one host lands after port 10554, because the last part is no longer a plain number and gets compared as text. Addresses and host names ending in a port should be ordered by host first, with numeric parts compared as numbers, then by port number. An address without a port should come before the same address with one. Sorting of values without a port, including IPv6 notation, must not change. The camera grid and the reports should pick this up without any setup.

The comparer exists so that addresses sort the way a person reads them, with 2 before 10. The comment at the top states the rule: a string is split on dots, and each pair of parts is compared as numbers when both parse as integers, otherwise as culture-sensitive text. That works for a bare address, but a port is attached with a colon, so splitting on dots leaves it glued to the last part. "5:80" is not an integer, and the numeric rule is lost for exactly the part that varies most within a subnet.

Take "10.0.0.5:80" against "10.0.0.10:80". The first three pairs tie, and the last pair is "5:80" against "10:80". Neither parses, so they go to the text comparison, where 5 follows 1 and the result is positive: host 5 ends up after host 10. With the port set aside first, the last pair is 5 against 10, both integers, and the result is -1. The ports never come into it because the hosts already differ.

The second case is one host with two ports, "10.0.0.5:8080" against "10.0.0.5:10554". Today the last pair is "5:8080" against "5:10554", again text, and 8 after 1 makes it positive. Under the new lines both hosts are "10.0.0.5", every part ties, the lengths match, and the method ends with 8080 compared to 10554, which gives -1. That final comparison replaces the constant 0, so the port only ever acts as a tie-breaker.

The simplest alternative is to add the colon to `Separator`, so that the port becomes one more part. I don't want that, because it also cuts IPv6 text into pieces and changes how those values sort. It would also blur the port with the address: "10.2:80" would have the same parts as "10.2.80". Splitting the port off in a small helper before the dots are considered keeps the two ideas apart and leaves the part loop as it is.

I also considered making this a constructor option. The camera settings grid and the report column tables create the comparer without arguments, so an option would do nothing until each of them was changed, and I see no reason for anyone to prefer the text order of "5:80" and "10:80". So it becomes the default behaviour. The visible consequence is that rows with ports can move in the grid and in the reports, which is the point of the request.

The helper has to be strict about what counts as a port, since anything it rejects must be compared as it is now. It wants exactly one colon, and not at the start of the string. An IPv6 address such as "fe80::1" has more than one and stays whole, and so does a URL-like value with a scheme and a port. A bracketed IPv6 address with a port is also left whole; supporting that would be a separate wish, and the task asks for IPv6 ordering to stay put.

What follows the colon must be digits only and no larger than `IPEndPoint.MaxPort`. I parse with `NumberStyles.None` and the invariant culture because the plain `int.TryParse` overload accepts signs and surrounding blanks, and "host:-1" should not pass as a port. It would even collide with the marker for a missing port. If the check fails, as for "10.0.0.5:" or "10.0.0.5:99999", the host is the entire string and the old rule applies to it. The two namespaces this needs, `System.Globalization` and `System.Net`, are both standard library.

A missing port is represented as -1, below every real port including 0. So "10.0.0.5" against "10.0.0.5:80" gives -1, and the reverse gives 1. The sign matches what the text comparison of "5" and "5:80" yields today, so that order is kept. When neither side has a port, both markers are -1 and the final comparison returns 0, just as the present last line does. One small side effect is that "10.0.0.5:080" and "10.0.0.5:80" become equal, because ports are compared by value.

The object overload needs no work. It turns grid cells into their displayed text and delegates to the string overload, so a grid column gets the same order. The comment at the top does need mending, since a string is no longer simply split on dots, and the class documentation should say what happens to ports and which values are left whole.

A test should pin both worked examples in both directions, the portless address before the same address with a port, and two identical strings giving 0. It should also cover host names, for instance "camera:554" before "camera:8080", and check that "fe80::1" against "fe80::2" and a value with an out-of-range port keep the sign they have now. A mixed pair such as "10.0.0.9:80" against "10.0.0.10" is worth including too, since only one side has a port to set aside: it is positive today and becomes -1.

@@ -1,10 +1,13 @@
 /*
- * Sorts network-address strings part by part: each is split on dots, and each pair of parts is
- * compared as numbers when both parse as integers, otherwise as culture-sensitive text. The object
- * overload turns grid cells into their displayed text before delegating to the string overload.
+ * Sorts network-address strings part by part: a trailing port is set aside, the rest is split on
+ * dots, and each pair of parts is compared as numbers when both parse as integers, otherwise as
+ * culture-sensitive text. Equal addresses are then ordered by port. The object overload turns grid
+ * cells into their displayed text before delegating to the string overload.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Net;
 using Infragistics.Win.UltraWinGrid;
 using System.Collections.Generic;
 namespace Ixdalin.Vms.Config.Tools
@@ -12,6 +15,11 @@
     /// <summary>
     /// Implements comparer based on IPAddress type.
     /// </summary>
+    /// <remarks>
+    /// An address may end in a port, as in "10.0.0.5:8080". The port only decides between equal
+    /// addresses, and an address without a port sorts before the same address with one. Values
+    /// with several colons, such as IPv6 addresses, are compared whole.
+    /// </remarks>
     public class NetworkaddressComparer : IComparer<string>, IComparer
     {
         public int Compare(string x, string y)
@@ -30,8 +38,15 @@
                 return 1;
             }
 
-            var partsX = x.Split(Separator);
-            var partsY = y.Split(Separator);
+            // The port is set aside first, so that the last part of "10.0.0.5:80" is the number 5
+            // and not the text "5:80".
+            string hostX, hostY;
+            int portX, portY;
+            SplitPort(x, out hostX, out portX);
+            SplitPort(y, out hostY, out portY);
+
+            var partsX = hostX.Split(Separator);
+            var partsY = hostY.Split(Separator);
             // Comparing "10.2.3" with "10.10.1", the parts 2 and 10 give -1, whereas a plain text
             // comparison would put "10.10.1" first.
             for (int i = 0; i < partsX.Length; i++)
@@ -72,7 +87,9 @@
             {
                 return -1;
             }
-            return 0;
+
+            // All parts match, so the port decides. NoPort is below every real port.
+            return portX.CompareTo(portY);
         }
 
         public int Compare(object x, object y)
@@ -95,6 +112,34 @@
             return Compare(str1, str2);
         }
 
+        /// <summary>
+        /// Splits an address into host and port. Without a valid port the host is the whole
+        /// address and the port is NoPort.
+        /// </summary>
+        private static void SplitPort(string address, out string host, out int port)
+        {
+            host = address;
+            port = NoPort;
+
+            // More than one colon means IPv6 or some other notation, not host and port.
+            int colon = address.IndexOf(PortSeparator);
+            if (colon <= 0 || colon != address.LastIndexOf(PortSeparator))
+            {
+                return;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and blanks do not pass as a port.
+            int value;
+            if (int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value <= IPEndPoint.MaxPort)
+            {
+                host = address.Substring(0, colon);
+                port = value;
+            }
+        }
+
+        private const int NoPort = -1;
+        private const char PortSeparator = ':';
         private static readonly char[] Separator = new char[] { '.' };
     }
 }
